Entry numbering always starts at 10, so the IDs cannot continue an existing flowchart. If a user numbers a second sheet to extend one already prepared, both sheets begin at 10, 20, 30 and the IDs clash. Callers should be able to choose the first entry's ID, with later entries still stepping by ten. Today's behaviour should stay the default, and an invalid start should be rejected before the sheet is touched.

The entry IDs are hard-wired today. IterateCells sets `id` to INCREMENT before its numbering loop, so the first entry in reading order is always 10. The doc comment on INCREMENT says each entry's next target is its own ID plus 10. ApplyEntryNumbering takes only the config, the reading order and the new-sheet flag, so a caller has no way to move the range. Two sheets numbered separately therefore always produce overlapping IDs, and someone merging them into one wizard input has to renumber by hand.

I want to give ApplyEntryNumbering an optional `firstEntryID` parameter whose default is INCREMENT. Existing calls such as `prep.ApplyEntryNumbering(config, isTopToBottom, isNewSheet)` compile unchanged and still get 10, 20, 30. I will store the value in a private field next to `_rightBranchLabel` and `_bottomBranchLabel`, and IterateCells will start from that field. This follows the pattern the class already uses: the public method copies its inputs into fields before any cell is rewritten, and the helpers read them.

I considered two alternatives. Threading the value through IterateCells' signature would work just as well, but the field keeps the helper signatures stable and matches how the branch labels travel. Reading the start from FlowchartConfig would avoid a new parameter, but that class probably carries saved settings, and I do not want to change what it stores. The step between IDs stays INCREMENT, so each next target is still the entry's own ID plus 10.

The edge case is a start below 1, because zero or negative IDs would give the wizard meaningless entries. I will check it first, ahead of the label assignment and the blank-sheet early return, and throw ArgumentOutOfRangeException. ApplyEntryNumbering already logs and rethrows, so the caller sees the error and no new sheet is created. A side effect is that an invalid start is reported even on a blank sheet, which I think is the honest behaviour. The field is written on every call, so an instance reused between calls never carries an old start into the next one. Comments that promise "10, 20, 30" need updating so they describe the default rather than the only case. These are the INCREMENT doc, the numbering comment in IterateCells and the note about what must be set before IterateCells runs.

For example, take three entries in reading order, "Start", "Check stock?" and "Ship", with branch labels Yes and No. Today this yields "10, Start, 20", "20, Check stock?, 30:right:Yes, 30:bottom:No" and "30, Ship", and the same call without the new argument must still yield exactly that. With `firstEntryID` 110 the entries become "110, Start, 120", "120, Check stock?, 130:right:Yes, 130:bottom:No" and "130, Ship". A test should pin down the default output, a shifted start like 110 including the branch targets, and that 0 or -5 throws while leaving the active sheet unchanged.

@@ -30,8 +30,14 @@
         private string _bottomBranchLabel = null;
 
         /// <summary>
-        /// Gap between consecutive entry IDs, so entries are numbered 10, 20, 30 and each entry's
-        /// next target is its own ID plus 10.
+        /// Set by ApplyEntryNumbering before any cell is rewritten, and used by IterateCells as the
+        /// ID of the first entry in reading order.
+        /// </summary>
+        private int _firstEntryID = INCREMENT;
+
+        /// <summary>
+        /// Gap between consecutive entry IDs, so with the default start entries are numbered 10, 20,
+        /// 30, and each entry's next target is its own ID plus 10.
         /// </summary>
         private const int INCREMENT = 10;
         #endregion
@@ -268,9 +274,10 @@
         
         /// <summary>
         /// Works on whichever sheet is active in XL.App, and unlike the transpose entry point it
-        /// rethrows errors after logging them.
-        /// </summary>
-        public void ApplyEntryNumbering(FlowchartConfig oConfig, bool isTopToBottom, bool isNewSheet)
+        /// rethrows errors after logging them. firstEntryID is the ID given to the first entry and
+        /// must be at least 1; later entries follow it in steps of INCREMENT.
+        /// </summary>
+        public void ApplyEntryNumbering(FlowchartConfig oConfig, bool isTopToBottom, bool isNewSheet, int firstEntryID = INCREMENT)
         {
             try
             {
@@ -289,10 +296,17 @@
                     throw new Exception("An error occurred when trying toa access the current workbook");
                 }
 
-                // These must be set before IterateCells runs, because ApplyCellSyntax reads them
-                // while writing branch targets.
+                // A start below 1 is rejected before anything on the sheet changes.
+                if (firstEntryID < 1)
+                {
+                    throw new ArgumentOutOfRangeException("firstEntryID", "The first entry ID must be at least 1.");
+                }
+
+                // These must be set before IterateCells runs, because ApplyCellSyntax reads the
+                // labels while writing branch targets and IterateCells reads the first entry ID.
                 _bottomBranchLabel = oConfig.BottomBranchText;
                 _rightBranchLabel = oConfig.RightBranchText;
+                _firstEntryID = firstEntryID;
 
                 // Is sheet blank? If so, 'keep calm and carry on'.
                 if (Utilities.GetNonBlankCellCount(oSheet) == 0)
@@ -505,8 +519,10 @@
                     }
                 }
 
-                // IDs start at INCREMENT; four entries get the IDs 10, 20, 30 and 40.
-                int id = INCREMENT;
+                // IDs start at the first entry ID set by ApplyEntryNumbering and rise by INCREMENT;
+                // with the default start, four entries get the IDs 10, 20, 30 and 40, and starting
+                // at 110 gives 110, 120, 130 and 140.
+                int id = _firstEntryID;
                 int colCount = cellCollection.Count;
                 for (int i = 0; i < colCount; i++)
                 {
